Browser sign-in fails without telling the user why. The identity provider lookup gives up as soon as one cluster cannot be reached, even if another could answer. SsoSuccessCallback silently ignores an unusable response, and LoginSuccessCallback throws when an expected field is absent, which can hide the server's own explanation. ValidateSession reports a rejected token with no reason. An unreachable cluster should not stop another from supplying the redirect, and both callbacks should report a readable failure for incomplete data. A rejected session should carry a message. Successful sign-ins must behave as they do today.

The browser sign-in path has four points where a failure loses its explanation, and they lose it in different ways. The lookup lets an exception escape too early, the SSO callback returns nothing at all, the web-login callback throws on a missing key, and the validation they both finish with sets Result to false without filling Message. I treat them as one problem, because the person at the login screen sees the same thing each time: sign-in did not work, and nothing says why.

In GetIdentityProviderInformation, a non-success status already moves on to the next cluster through continue. A refused connection or a timeout is different: PostAsync throws, the exception leaves the foreach, and the remaining URLs are never asked. Take two clusters where the first is down and the second would return a body with a SamlRedirectUrl. Today the caller gets the exception. With the request inside a try, the failure is logged, the second cluster is asked, and its body comes back with ApiUrl set to the second URL.

What happens when no cluster supplies a redirect needs more care. Returning null, or a body without a redirect from some other cluster, would suggest that the user has no identity provider, when the truth is that one cluster was never heard from. So I keep the first exception and raise it again once the loop ends empty-handed. That is also the exception that surfaces today in that situation, so a caller that already deals with it keeps getting it. ExceptionDispatchInfo does this without discarding the original stack trace, which a plain throw of a saved exception would do.

I catch Exception here instead of a short list of network types. Platform handlers on mobile probably do not all wrap transport errors in HttpRequestException, and a body that fails to deserialize should also not stop the next cluster from being tried. The broad catch is acceptable because nothing vanishes: every failure is logged, and the first one is rethrown unless a later cluster answers with a redirect. The cost is time. A cluster that hangs still has to run into the client's timeout before the next one is asked, and I leave that setting alone.

SsoSuccessCallback returns a bare Task, so its two early returns look exactly like success to whoever awaits it. With sessionData of "abc;def" the split gives two parts, the method returns, and nothing is stored or reported. Returning a BoolMessageModel lets it say that the response was incomplete. A string with three parts whose first two are not GUIDs gets a separate message saying the user could not be identified.

Changing the return type is compatible in source. The login view model awaits the call and ignores any value, and that statement compiles just as well against a Task with a result. I prefer this to throwing from the callback, because an exception would be a new way to fail for a caller that today simply carries on. The method already awaits ValidateSession at the end and drops what it says, so passing that model back closes the last gap on this path, and the comment saying the result is not returned has to change too.

LoginSuccessCallback has a problem of ordering as well as of missing keys. It reads clusterName through the indexer before it looks at the token. A refusal such as {"tokenMessage":"Account disabled"} therefore throws KeyNotFoundException on clusterName, and the server's explanation is never read. Even with clusterName present, an absent token key throws, because only an explicit null token reaches the branch that returns tokenMessage.

I read the token first with TryGetValue, so an absent key and a null value both lead to the refusal branch. The example above then returns Result false with "Account disabled". If tokenMessage is itself absent or blank, a general sentence takes its place, since a failure without text is what this work is meant to remove. Only when a token exists do clusterName and assetEmployeeId matter, and a missing one, or an id that does not parse as a GUID, returns a failure before any settings field is assigned.

I leave two things in that method alone. Text that is not JSON at all still throws from the deserializer, because that is a broken payload and not an incomplete sign-in. A clusterName that is present is still handed to MapClusterNameToMobileApiUrl as it is, so any handling of unknown names stays with that mapping. The only shift is that the mapping now runs after the token check, so it cannot get in the way of a refusal message.

ValidateSession is where both callbacks end, so their reports are only as good as its own. When the server rejects the token, apiResult probably carries a message, since the model has a Message property, but only Result is set from it. I copy that message when the check fails and fall back to a general sentence when it is blank or when apiResult is null. This reaches further than the browser path: the app launch view model also takes this result, so a rejected token at startup now carries text there too. Whether that screen displays it still has to be checked.

Nothing changes for a sign-in that succeeds. The SSO callback still writes settings before validating, because validation reads them again, and web login still stores the token, user id and base URL from the same fields. A cluster that answers with a redirect still ends the lookup at once, so the later ones are not contacted.

Tests should pin the lookup with a failing first cluster and an answering second, and again with a failing first and a second that has no redirect, where the first exception must surface. For the callbacks, I would check a two-part SSO string, a bad GUID, a refusal holding only tokenMessage, and a token without assetEmployeeId, asserting in each case that Result is false, Message is not blank and the stored settings are untouched. A rejected token with a blank API message should yield the fallback text.

@@ -159,6 +159,12 @@
                         new UserInfoByTokenDto { Token = settings.SessionToken });
                 // The ?. read makes a null result count as failure.
                 response.Result = apiResult?.IsSuccess ?? false;
+                if (!response.Result) {
+                    // Prefer the API's own reason, so a rejected token is never reported without text.
+                    response.Message = string.IsNullOrWhiteSpace(apiResult?.Message)
+                        ? "The session could not be validated. Please try signing in again."
+                        : apiResult.Message;
+                }
                 if (response.Result) {
                     var self = await _sessionService.SelfAsync();
 
@@ -209,10 +215,11 @@
         /// <summary>
         /// Asks each configured cluster in turn which identity provider handles the username.
         /// Without internet it raises the connection event and returns null. A non-success status
-        /// code moves on to the next URL. The first body with a non-blank SamlRedirectUrl is
-        /// returned with ApiUrl set to the cluster that answered. If no body has one, the last body
-        /// deserialized from a successful status is returned without ApiUrl, or null if no cluster
-        /// succeeded.
+        /// code moves on to the next URL, and so does a failed request, which is logged. The first
+        /// body with a non-blank SamlRedirectUrl is returned with ApiUrl set to the cluster that
+        /// answered. If no body has one and a request failed, the first failure is rethrown.
+        /// Otherwise the last body deserialized from a successful status is returned without
+        /// ApiUrl, or null if no cluster succeeded.
         /// </summary>
         public async Task<IdentityProviderInformationDto> GetIdentityProviderInformation(string username) {
             var deviceDataService = Resolver.Resolve<IDeviceDataService>();
@@ -232,6 +239,7 @@
             // Check each known cluster
             var clusterUrls = AppInfo.Api.ApiUrls;
             IdentityProviderInformationDto response = null;
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo firstFailure = null;
 
             foreach (var url in clusterUrls) {
                 // A new client is made for each cluster because each one needs its own
@@ -242,20 +250,31 @@
                     // The anonymous object serializes to lowercase email and credentials keys.
                     var content = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(requestBody), Encoding.UTF8, "application/json");
 
-                    using (var httpResponse = await client.PostAsync("sessions/identityproviderinformation", content)) {
-                        if (httpResponse != null) {
-                            string r = await httpResponse.Content.ReadAsStringAsync();
-                            if (!httpResponse.IsSuccessStatusCode) continue;
-
-                            response = Newtonsoft.Json.JsonConvert.DeserializeObject<IdentityProviderInformationDto>(r);
-                            if (response != null && !string.IsNullOrWhiteSpace(response.SamlRedirectUrl)) {
-                                response.ApiUrl = url;
-                                return response;
+                    try {
+                        using (var httpResponse = await client.PostAsync("sessions/identityproviderinformation", content)) {
+                            if (httpResponse != null) {
+                                string r = await httpResponse.Content.ReadAsStringAsync();
+                                if (!httpResponse.IsSuccessStatusCode) continue;
+
+                                response = Newtonsoft.Json.JsonConvert.DeserializeObject<IdentityProviderInformationDto>(r);
+                                if (response != null && !string.IsNullOrWhiteSpace(response.SamlRedirectUrl)) {
+                                    response.ApiUrl = url;
+                                    return response;
+                                }
                             }
                         }
                     }
-                }
-            }
+                    catch (Exception e) {
+                        // Another cluster may still know the user, so keep going.
+                        _logService.LogError(e);
+                        firstFailure = firstFailure ?? System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e);
+                    }
+                }
+            }
+
+            // Without a redirect, a cluster that failed may be the one that handles this user, so
+            // the lookup must not pass as a plain "no identity provider" answer.
+            firstFailure?.Throw();
 
             return response;
         }
@@ -264,18 +283,22 @@
         /// Stores an SSO result and then validates it. sessionData must be "orgId;userId;token".
         /// Splitting into at most three parts keeps any further semicolons in the token, so
         /// "a;b;c;d" gives the token "c;d". A wrong part count or an id that is not a GUID returns
-        /// with nothing changed. The org id is parsed but not stored, since ValidateSession fills
-        /// OrgId from the profile.
-        /// </summary>
-        public async Task SsoSuccessCallback(string apiUrl, string sessionData) {
+        /// a failed model with nothing changed. The org id is parsed but not stored, since
+        /// ValidateSession fills OrgId from the profile.
+        /// </summary>
+        public async Task<BoolMessageModel> SsoSuccessCallback(string apiUrl, string sessionData) {
             var conn = _dataRepository.SqlConnection();
             var settings = _dataRepository.GetSettings();
 
             var sessionParts = sessionData.Split(new[] { ";" }, 3, StringSplitOptions.None);
 
-            if(sessionParts.Length != 3) return;
+            if(sessionParts.Length != 3) {
+                return new BoolMessageModel { Result = false, Message = "The sign-in response was incomplete. Please try signing in again." };
+            }
             // The single | runs both TryParse calls, and failure of either one ends the call.
-            if(!Guid.TryParse(sessionParts[0], out var orgId) | !Guid.TryParse(sessionParts[1], out var userId)) return;
+            if(!Guid.TryParse(sessionParts[0], out var orgId) | !Guid.TryParse(sessionParts[1], out var userId)) {
+                return new BoolMessageModel { Result = false, Message = "The sign-in response did not identify the user. Please try signing in again." };
+            }
             var token = sessionParts[2];
 
             settings.SessionToken = token;
@@ -283,10 +306,10 @@
             settings.BaseUrl = apiUrl;
             
             // Written before ValidateSession, because that method reads settings again through
-            // GetSettings. Its result is not returned to the caller.
+            // GetSettings. Its result becomes this method's result.
             conn.Update(settings);
 
-            await ValidateSession();
+            return await ValidateSession();
         }
 
         /// <summary>
@@ -302,15 +325,28 @@
             // assetEmployeeId are read by key, and clusterName is mapped to the mobile API URL.
             var credentials =
                 Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>>(fieldDictionary);
-            var apiUrl = AppInfo.MapClusterNameToMobileApiUrl(credentials["clusterName"]);
-            var token = credentials["token"];
-            // A null token returns tokenMessage as the failure and leaves settings untouched.
+            // A missing or null token returns tokenMessage as the failure and leaves settings
+            // untouched. It is checked first, because a refusal may carry no other field.
+            credentials.TryGetValue("token", out var token);
             if (token == null) {
-                return new BoolMessageModel { Result = false, Message = credentials["tokenMessage"] };
-            }
+                credentials.TryGetValue("tokenMessage", out var tokenMessage);
+                return new BoolMessageModel {
+                    Result = false,
+                    Message = string.IsNullOrWhiteSpace(tokenMessage)
+                        ? "The sign-in did not return a session. Please try signing in again."
+                        : tokenMessage
+                };
+            }
+
+            if (!credentials.TryGetValue("clusterName", out var clusterName)
+                || !credentials.TryGetValue("assetEmployeeId", out var assetEmployeeId)
+                || !Guid.TryParse(assetEmployeeId, out var userId)) {
+                return new BoolMessageModel { Result = false, Message = "The sign-in response was incomplete. Please try signing in again." };
+            }
+            var apiUrl = AppInfo.MapClusterNameToMobileApiUrl(clusterName);
 
             settings.SessionToken = token;
-            settings.UserId = Guid.Parse(credentials["assetEmployeeId"]);
+            settings.UserId = userId;
             settings.BaseUrl = apiUrl;
             // The Field menu is stored before the token is validated.
             settings.SelectedMenu = DataModels.MenuType.Field;
